GuildDonationManager repeats itself in several spots, which makes it easy for copies to drift apart. Both donation windows are opened by the same full navigation call, both donation lists are walked by the same manual index loop, and each handled log type spells out its own localization key. Please state each of these once, or in its simplest form. Windows, list order and log texts must stay as they are. One difference is wanted: a list walk should stick to the list it began with if that list is replaced midway; modifying that list in place during a walk may raise the usual collection error.

The repetition here comes in three forms, and none is complicated. ShowWindow and ShowHistoryWindow publish a Navigate message that differs only in the window type. GetGuildDonationTemplates and GetActiveDonations each read a count and then index up to it. The log formatting has three cases whose keys all begin with log_guild_donation_ and end in the very value the switch has just matched. The cost is that a change to any of these has to be made more than once, and a missed copy still compiles.

For the windows I want one private generic method that takes the window as its type argument and publishes the message with NavigateAction.Show and WindowMode.ShowOverlay. The sender is still this manager, because the method is an instance method on the same class. A parameter of type Type would work too, but a type argument keeps the two public methods very short and needs no further import. The public names and signatures stay put, so whatever calls them compiles as before.

The two list methods are iterators, and I keep them that way. It is tempting to push both through one shared iterator that receives the list as an argument, but that would fix the list at the moment the public method is called. Today the field is read only once enumeration starts, so a sequence obtained early and walked later sees whatever list is stored by then. A plain foreach inside each method keeps that timing and still gets rid of the count and the index.

The foreach does differ from the index loop in one respect, and I consider it an improvement. The present loop fixes the count at the start but goes back to the _currentDonations field for every element. Suppose the list holds A, B and C, the caller has taken A, and the field then points at a new list holding only D. The next step asks for index 1 of a one-element list and throws ArgumentOutOfRangeException. If the new list holds D, E and F instead, the caller ends up with A, E, F, a mix that never existed as a state. With foreach both situations give A, B, C.

The price is stricter behaviour when the same list object is modified in place. An append during a walk goes unnoticed today because the count is already fixed; with foreach the next step throws InvalidOperationException. A removal already ends badly at present, since the last index falls off the end, so there the exception type changes and it is thrown on the next step instead of at the last index. A refresh probably stores a fresh list rather than altering the old one, and the templates probably never change after they are handed in, but it is worth checking that nothing outside this class edits either list while it is being walked.

That makes the comment on GetGuildDonationTemplates wrong, since it speaks of a count and only forbids shrinking. It has to say that the list must not be modified at all during enumeration. The comment on GetActiveDonations remains true about needing a completed refresh, because a null field still fails on the first step, but I want it to mention that a refresh arriving midway leaves a running walk alone.

For the log entries, I build the key once ahead of the switch from the shared prefix and entry.Type. An entry of type redeemed asks for log_guild_donation_redeemed today; joining the prefix and redeemed produces the same string, and started and donated work out the same way. Once the key no longer differs, the started and redeemed cases have identical bodies and can share one. The donated case stays separate because it alone reads an amount and a currency.

I deliberately leave the description lookup inside the cases. Moving Loca.Get(entry.DonationTemplateId) above the switch would remove one more repeat, but it would then also run for types the switch does not handle, where the template id might be missing. Joining strings for such a type is harmless: the key is built and never used, and Message remains unset as the comment promises. A null type joins to the bare prefix and matches no case, so that is safe as well.

The drawback of a composed key is that searching the code for log_guild_donation_started no longer finds a lookup. The donated case already composes its currency key from a prefix and a value, so the approach is not new to this method, and I put an example key in a comment to keep the link findable. GuildManager builds this class, initializes and deinitializes it and forwards guild news to it; none of those calls touches the members I am changing.

Tests should pin the published Navigate type for each window method, the order of both sequences, and the message key for donated, started and redeemed, plus an unhandled type that leaves Message alone. The most valuable one takes the first donation from a three-element list, lets a refresh deliver a shorter list, and expects the remaining two originals. A second enumeration started afterwards should then yield the new list, which confirms that the field is still read when a walk begins.

@@ -137,37 +137,44 @@
 
         public void ShowWindow()
         {
-            _bus.Publish(new Navigate(this, typeof(GuildDonationRankingWindow), NavigateAction.Show, WindowMode.ShowOverlay));
+            ShowOverlay<GuildDonationRankingWindow>();
         }
 
         public void ShowHistoryWindow()
         {
-            _bus.Publish(new Navigate(this, typeof(GuildDonationHistoryWindow), NavigateAction.Show, WindowMode.ShowOverlay));
-        }
-
-        /// <summary>
-        /// Yields lazily; the count is read when enumeration starts, so the template list must not
-        /// shrink while a caller is enumerating.
+            ShowOverlay<GuildDonationHistoryWindow>();
+        }
+
+        /// <summary>
+        /// All donation windows open the same way, as an overlay requested over the message bus.
+        /// </summary>
+        private void ShowOverlay<TWindow>()
+        {
+            _bus.Publish(new Navigate(this, typeof(TWindow), NavigateAction.Show, WindowMode.ShowOverlay));
+        }
+
+        /// <summary>
+        /// Yields lazily from the list held when enumeration starts; that list must not be
+        /// modified while a caller is enumerating.
         /// </summary>
         public IEnumerable<IGuildDonationTemplate> GetGuildDonationTemplates()
         {
-            int count = _templates.Count;
-            for (int i = 0; i < count; i++)
-            {
-                yield return _templates[i];
+            foreach (VOGuildDonationTemplate template in _templates)
+            {
+                yield return template;
             }
         }
 
         /// <summary>
         /// Reads the list stored by the last refresh result, so a refresh must have completed
-        /// before this is enumerated.
+        /// before this is enumerated. A list stored while a caller is enumerating is only seen by
+        /// the next enumeration; the list being walked must not be modified.
         /// </summary>
         public IEnumerable<IGuildDonation> GetActiveDonations()
         {
-            int count = _currentDonations.Count;
-            for (int i = 0; i < count; i++)
-            {
-                yield return _currentDonations[i];
+            foreach (VOGuildDonation donation in _currentDonations)
+            {
+                yield return donation;
             }
         }
 
@@ -252,6 +259,10 @@
                           Username = username
                       };
 
+            // The entry type completes the localization key, e.g. a type of started uses the key
+            // log_guild_donation_started.
+            string messageKey = "log_guild_donation_" + entry.Type;
+
             switch (entry.Type)
             {
                 case "donated":
@@ -262,13 +273,14 @@
                     string currency = entry.Params["currency"].ToString();
                     // The donation template id itself serves as the localization key for the
                     // description.
-                    e.Message = Loca.Get("log_guild_donation_donated", "amount", amount.ToString(), "currency", Loca.Get("currency_" + currency), "description", Loca.Get(entry.DonationTemplateId));
+                    e.Message = Loca.Get(messageKey,
+                                         "amount", amount.ToString(),
+                                         "currency", Loca.Get("currency_" + currency),
+                                         "description", Loca.Get(entry.DonationTemplateId));
                     break;
                 case "started":
-                    e.Message = Loca.Get("log_guild_donation_started", "description", Loca.Get(entry.DonationTemplateId));
-                    break;
                 case "redeemed":
-                    e.Message = Loca.Get("log_guild_donation_redeemed", "description", Loca.Get(entry.DonationTemplateId));
+                    e.Message = Loca.Get(messageKey, "description", Loca.Get(entry.DonationTemplateId));
                     break;
             }
 
